When guide pages are rendered for the browser, a reader can jump between pages but not within one. Section headings are plain text with nothing to link to, so finding a particular section of a long guide page means scrolling for it. In an emergency reference that is slow.

Code that renders guide pages for the browser should be able to ask for links to each page's sections, shown with that page, each leading to its own heading even when several pages are rendered together. This must be opt-in: existing calls keep producing exactly the HTML they produce today.

The browser rendering already has a notion of navigation, but it stops at the page. In the code 5 branch an anchor named by GuidePageNumber is written ahead of the table when multiple is true, and the comment beside it says that this matches the index links. Nothing comparable exists one level down. The code 3 branch writes a div with the class for that code and the heading text, and the div carries no name, so no link can land on a section.

The need is therefore two things that have to agree: a target at every heading, and a row of links near the top of the page that point at those targets. If either is produced by its own rule, they can drift apart and give links that go nowhere. I want the fragment name built in one small helper that both sides call, and both sides to count headings in the same way: every code 3 sentence, in sentence order, starting from 1.

For the name itself I considered using the heading text. It reads nicely, but headings contain spaces, and the same heading very probably appears on more than one guide page, so two pages in one document would compete for the same target. A page number plus a position avoids both problems. The second heading of page 128 becomes 128-2, which cannot clash with the page's own anchor, 128, nor with 131-2 from a neighbouring page.

Take a page 128 whose sentences include the headings FIRE and PUBLIC SAFETY. Today the two headings come out as bare divs, and the table opens directly after the optional page anchor. With section links requested, the markup just before the table is a link to #128-1 reading FIRE, a vertical bar, a link to #128-2 reading PUBLIC SAFETY, and two line breaks. Each heading div is then preceded by an empty named anchor, 128-1 and 128-2 respectively. The div itself is written by the same statement as before.

The position of the link row matters. Putting it at the top of the page loop would place it ahead of the page anchor, so somebody arriving from the page index would land just below the links that they want next. Placing it in the code 5 branch, after that anchor and before the table opens, means that a jump to the page lands on its section links. It also keeps the row out of the table cells, so the coloured layout is not disturbed. The consequence is that the row depends on the page having a code 5 title sentence, which the table needs in any case.

A page with one heading has nothing to choose between, so it gets no row. The links are gathered in a separate builder first and copied over only when the count exceeds one. For a page 131 with a single heading, the output gains the anchor 131-1 and nothing else, which is harmless. A page with no headings gains nothing at all. The counter in the main loop has to start again for each page, next to where first is reset; otherwise the second page's anchors would carry on from the first page's numbers while its links began at 1.

The option has to be off unless asked for. The callers I know of, such as the guide page control, the DOT ERG provider and the substance display helper, all pass three arguments. I keep that signature and have it forward to a four-argument version with false. With false, neither the link row nor the heading anchors are written, so those callers receive the same string as now. Turning the links on for everyone would be simpler, but it would change every screen that embeds this HTML, and that choice belongs to each screen.

An optional parameter would also compile for those callers, but it depends on a newer language version than this code obviously uses, and an overload costs only a few lines. I also prefer not to tie the links to hasTiipadData or to multiple: the first is about a different kind of link, and a single long page is exactly where section links help most.

Heading text goes into the link as it stands, just as it already goes into the div, so the two always read the same. The check against PUBLIC SAFETY that controls first is left alone, because the anchor is written before the div and has no bearing on where the horizontal rules fall.

Tests should pin down four things. The three-argument call and the four-argument call with false should return equal strings for the same pages. With two pages of two headings each, every section link should have exactly one matching anchor, and the numbering should restart on the second page. A page with a single heading should have no link row. Finally, when several pages are rendered, the link row should come after the page anchor and before that page's table.

@@ -103,6 +103,17 @@
         internal static string FormatAllGuidePageInBrowser(System.Collections.ArrayList ergDotList, bool hasTiipadData,
                                                            string tiipadCategory)
         {
+            return FormatAllGuidePageInBrowser(ergDotList, hasTiipadData, tiipadCategory, false);
+        }
+
+        /// <summary>
+        /// Does the same, and when showSectionLinks is true also puts links to the code 3 headings
+        /// of each page above its table, so page 128 with headings FIRE and PUBLIC SAFETY gets
+        /// links to #128-1 and #128-2.
+        /// </summary>
+        internal static string FormatAllGuidePageInBrowser(System.Collections.ArrayList ergDotList, bool hasTiipadData,
+                                                           string tiipadCategory, bool showSectionLinks)
+        {
             bool multiple = false;
 
             StringBuilder buffer = new StringBuilder();
@@ -136,6 +147,8 @@
             {
                 // Reset for each page, so every page's first code 4 entry has no rule before it.
                 first = true;
+                // Also counted per page, to match the numbering used by AppendSectionLinks.
+                int sectionNumber = 0;
                 foreach (ErgSentence sentence in ergDataInfo.ErgSentences)
                 {
                     // The title row of each page carries an anchor named by its page number,
@@ -146,6 +159,10 @@
                         if (multiple)
                             buffer.Append("<a name=\"")
                                 .Append(ergDataInfo.GuidePageNumber).Append("\"></a>");
+
+                        // Placed after the page anchor, so a jump to the page also shows its links.
+                        if (showSectionLinks)
+                            AppendSectionLinks(buffer, ergDataInfo);
 
                         buffer.Append(
                                 "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr class=\"orange\"><td colspan=\"3\">")
@@ -167,6 +184,13 @@
                     }
                     else if (sentence.Code == 3)
                     {
+                        if (showSectionLinks)
+                        {
+                            sectionNumber++;
+                            buffer.Append("<a name=\"").Append(GetSectionAnchor(ergDataInfo, sectionNumber))
+                                .Append("\"></a>");
+                        }
+
                         buffer.Append("<div class=\"" + ERG_CODE_NAMES[sentence.Code] + "\">")
                             .Append(sentence.StringValue).Append("</div>\n");
                         if (sentence.Code == 3 && !sentence.StringValue.Equals("PUBLIC SAFETY"))
@@ -216,5 +240,39 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Appends one line of links to the code 3 headings of a page, numbered from 1 in sentence
+        /// order. A page with fewer than two headings gets no links.
+        /// </summary>
+        private static void AppendSectionLinks(StringBuilder buffer, ErgGuidePage ergDataInfo)
+        {
+            StringBuilder links = new StringBuilder();
+            int sectionNumber = 0;
+
+            foreach (ErgSentence sentence in ergDataInfo.ErgSentences)
+            {
+                if (sentence.Code != 3)
+                    continue;
+
+                sectionNumber++;
+                if (sectionNumber > 1)
+                    links.Append(" | ");
+
+                links.Append("<a href=\"#").Append(GetSectionAnchor(ergDataInfo, sectionNumber)).Append("\">")
+                    .Append(sentence.StringValue).Append("</a>");
+            }
+
+            if (sectionNumber > 1)
+                buffer.Append(links.ToString()).Append("<br/><br/>");
+        }
+
+        /// <summary>
+        /// The page number keeps the names distinct when several pages share one document.
+        /// </summary>
+        private static string GetSectionAnchor(ErgGuidePage ergDataInfo, int sectionNumber)
+        {
+            return ergDataInfo.GuidePageNumber + "-" + sectionNumber;
+        }
     }
 }
